The sync worker's retry handling is hard to follow because the same steps are written out many times. Every way a connection pass can fail bumps the failure count separately, the retry delay tests the retry limit in three overlapping conditions with the same sleep in two of them, and the schedule wait carries two copies of the configuration reload. A new failure path that forgets to count itself would quietly distort the retry limit. Please simplify this so each rule is stated once, with no change to delays, retry limits, logged messages or when a scheduled sync runs.

The worker keeps a local `retryCount` of failed passes, and that number decides whether the next pass sleeps for `RetryInterval` or waits for the scheduled time. The rule is simple, one failed pass adds one, but the code states it eight times: once when `ClearLastSyncRecords` returns false, once when a round ends with `syncFailed` set, and once in each of the six exception handlers.

That repetition is the real weakness. Nothing ties the increments together, so a seventh handler or another early `continue` has to remember its own `retryCount++`. If it forgets, the pass fails without being counted: with a limited `MaxRetryCount` the worker allows itself an extra attempt, and with a count of zero it skips the delay and reconnects at once. Nothing in the log would say why.

All of those paths share one thing already: they leave through the same `finally`. The comment at the failed cleanup even relies on it, noting that `continue` still runs that block. So the natural home for the count is `finally`, where a single increment covers `continue`, `break` and every exception, including one whose handler nobody has written yet.

An unconditional increment there is only right if every pass that is followed by another pass has failed. I check the exits one at a time. A clean round sets `retryCount` to 0 and goes round the inner loop again, so it never reaches `finally`. A failed round breaks out, a failed cleanup continues, and an exception goes through a handler. What remains is a deleted branch or a stopped service, where the worker is finishing and the extra one is probably never read, since the count is a local of this method.

The order of reset and increment also holds. Suppose two passes have failed, the third connects and completes a clean round, and a later round on that connection fails. Today the clean round sets the count to 0 and the failed round raises it to 1 before `break`. With the count in `finally`, the clean round still sets 0, `break` leaves the loop, and `finally` makes it 1. The next pass sees the same value either way.

I considered a flag such as a failed marker set on each path and tested in `finally`, but that only swaps eight increments for eight assignments and keeps the same trap. I also considered collapsing the handlers into one `catch (Exception ex)` with type tests. That would gather the reporting too, but the handlers differ in log prefix, severity and message, and a chain of type tests reads no better than typed `catch` clauses. They stay, and each is left with only its reporting.

The `syncFailed = false` lines look like candidates for the same move, but they are not. The two non-exception paths clear the flag, while the handlers do not. Moving the reset into `finally` would clear it after exceptions as well, which is a change in behaviour. `BranchSynchronizer` sets that flag and passes its negation to `IncrementalSyncEnd`, so I leave the two resets exactly where they are.

The second piece is the choice of delay. At present there are three conditions: count above 0 with `MaxRetryCount` equal to -1; count above 0 and at most the limit; and count above the limit with the limit not -1. The first two end in the same `Thread.Sleep`, and the only difference is that the unlimited case zeroes the count first. The reader has to compare all three to see that they do not collide.

There are really two questions: are the retries used up, and if not, has anything failed. I name the first with two locals, `unlimitedRetries` and `retriesUsedUp`, and test it first. Otherwise a positive count means sleep, with the reset for the unlimited case nested inside. The sleep is then written once, and the special meaning of -1 is spelled in one place.

Taking a limit of 3, a count of 3 fails the first condition today, matches the second and sleeps. In the new form `retriesUsedUp` is false because 3 is not greater than 3, the count is positive, and it sleeps with the count kept at 3. A count of 4 matches the third condition today, resets to 0 and calls `WaitForScheduledSyncTime`; in the new form `retriesUsedUp` is true and the same two statements run.

With a limit of -1 and a count of 1, the present code resets to 0 and sleeps. The new code finds `retriesUsedUp` false, enters the second branch, resets because `unlimitedRetries` is true, and sleeps. A limit of 0 sends the first failure straight to the schedule in both forms. Even an odd limit like -2 agrees: a count of 0 is greater than -2 and the limit is not -1, so both forms wait for the schedule. That is why I do not add a positive-count test to the first branch, tidy as it would look.

The third piece is in `WaitForScheduledSyncTime`, which reloads a modified configuration on entry and again after the scheduled moment is reached. Both copies carry the same null test on `remotingObject` and the same comment. I move them into a small private method, `ReloadConfigurationIfConnected`, and call it at both points. The null test has to remain, since before the first connection there is no remote object to hand over. The position of the second call matters too: `stStartTime` must be read before the reload, or the comparison after it could never notice a changed schedule.

I stop there with the wait. The outer loop and its `sleepDone` flag could be turned around, but folding `m_stSyncTime` and `stStartTime` into one value would alter which schedule changes are detected when the configuration moves during the sleep. Comments that say a handler or the cleanup branch counts the retry become false, so I reword them to point at `finally`. The public static fields that `BranchSynchronizer` uses keep their names and meaning.

A test should pin the sequence of delays rather than the helper names. With a limit of 3 and a connection that always fails, it should see three interval sleeps and then a schedule wait, repeated; with -1 it should see only interval sleeps. It is also worth driving a failed cleanup, a failed round and an exception separately and checking that each adds exactly one, since counting twice is the mistake this arrangement would make if an old increment were left behind. The waits are direct `Thread.Sleep` calls, so such a test probably needs very short intervals or a seam that does not exist today, and I do not introduce one here.

@@ -109,6 +109,19 @@
             logWriter.Write("Global Dashboard sync service is stopped.", LogLevel.INTERNAL_DEBUG);
             logWriter.Write("Leave OnStop!", LogLevel.INTERNAL_DEBUG);
         }
+
+        /// <summary>
+        /// Reloads the configuration if its file has been modified. Does nothing before the
+        /// worker's first connection, when there is no remote object to synchronize with.
+        /// </summary>
+        private static void ReloadConfigurationIfConnected(BranchSynchronizer branchService)
+        {
+            if (remotingObject != null)
+            {
+                branchService.SynchronizeBranchConfiguration(remotingObject);
+            }
+        }
+
         /// <summary>
         /// Blocks until the current UTC time of day falls in the first checkSyncTimeInterval
         /// seconds after the configured SyncTime's hour and minute. If reloading the configuration
@@ -116,13 +129,7 @@
         /// </summary>
         private void WaitForScheduledSyncTime(BranchSynchronizer branchService)
         {
-            if (remotingObject != null)
-            {
-                //
-                //If configuration file has been modified, reload the configuration
-                //
-                branchService.SynchronizeBranchConfiguration(remotingObject);
-            }
+            ReloadConfigurationIfConnected(branchService);
 
             bool sleepDone = false;
             while (!sleepDone)
@@ -150,13 +157,7 @@
                 //if yes, we will use new schedule time and go back to while loop
                 DateTime stStartTime = BranchSynchronizer.centralConfig.Synchronize.SyncTime;
 
-                if (remotingObject != null)
-                {
-                    //
-                    //If configuration file has been modified, reload the configuration
-                    //
-                    branchService.SynchronizeBranchConfiguration(remotingObject);
-                }
+                ReloadConfigurationIfConnected(branchService);
 
                 // An unchanged schedule ends the wait; a changed one sends control back round to
                 // compute the new target.
@@ -210,25 +211,25 @@
                     //one read-config round ends
 
                     //Retry interval
-                    if (retryCount > 0 && BranchSynchronizer.centralConfig.Synchronize.MaxRetryCount == -1)
-                    {
-                        // A MaxRetryCount of -1 means unlimited retries, each after RetryInterval
-                        // minutes; resetting the count keeps it from growing without bound.
-                        retryCount = 0;
-                        Thread.Sleep(BranchSynchronizer.centralConfig.Synchronize.RetryInterval * 1000 * 60);
-                    }
-                    else if (retryCount > 0 && retryCount <= BranchSynchronizer.centralConfig.Synchronize.MaxRetryCount)
-                    {
-                        // RetryInterval is in minutes. With MaxRetryCount 3, passes after failures
-                        // 1–3 sleep, and the fourth failure falls to the next branch.
-                        Thread.Sleep(BranchSynchronizer.centralConfig.Synchronize.RetryInterval * 1000 * 60);
-                    }
-                    else if (retryCount > BranchSynchronizer.centralConfig.Synchronize.MaxRetryCount && BranchSynchronizer.centralConfig.Synchronize.MaxRetryCount != -1)
-                    {
-                        // Retries are used up, so the count resets and the next attempt waits for
-                        // the scheduled sync time.
+                    // A MaxRetryCount of -1 means unlimited retries.
+                    bool unlimitedRetries = BranchSynchronizer.centralConfig.Synchronize.MaxRetryCount == -1;
+                    bool retriesUsedUp = !unlimitedRetries && retryCount > BranchSynchronizer.centralConfig.Synchronize.MaxRetryCount;
+                    if (retriesUsedUp)
+                    {
+                        // The count resets and the next attempt waits for the scheduled sync time.
                         retryCount = 0;
                         WaitForScheduledSyncTime(branchService);
+                    }
+                    else if (retryCount > 0)
+                    {
+                        if (unlimitedRetries)
+                        {
+                            // Resetting the count keeps it from growing without bound.
+                            retryCount = 0;
+                        }
+                        // RetryInterval is in minutes. With MaxRetryCount 3, passes after failures
+                        // 1–3 sleep, and the fourth failure takes the branch above.
+                        Thread.Sleep(BranchSynchronizer.centralConfig.Synchronize.RetryInterval * 1000 * 60);
                     }
 
                     // Sync stops until the export flag in the config file says the export has
@@ -288,9 +289,8 @@
                     //clear abnormal syncRecords if existing.
                     if (branchService.ClearLastSyncRecords(remotingObject) == false)
                     {
-                        // A failed cleanup counts as a retry; continue still runs finally, which
-                        // unregisters the channel.
-                        retryCount++;
+                        // A failed cleanup ends the pass; continue still runs finally, which counts
+                        // the failure and unregisters the channel.
                         syncFailed = false;
                         continue;
                     }
@@ -355,49 +355,44 @@
                         // channel, reloads the configuration and applies the retry delay.
                         if (syncFailed == true)
                         {
-                            //previous round sync record has some problems.
-                            retryCount++;
+                            //previous round sync record has some problems; finally counts the failure.
                             syncFailed = false;
                             break;
                         }
+                        // A clean round ends any run of failures.
                         retryCount = 0;
                     }
                     //one inner-loop ends
                 }
                 catch (InvalidCredentialException ex)
                 {
-                    // Like every handler below, this counts a retry and falls through to finally;
-                    // the message logged depends on the exception type.
+                    // Like every handler below, this only reports the failure and falls through to
+                    // finally, which counts it; the message logged depends on the exception type.
                     logWriter.Write("The user credential to do the synchronizing work is not correct! Error message: " + ex.Message, LogLevel.INTERNAL_ERROR);
-                    retryCount++;
                     BranchSynchronizer.AddBranchDBLog(SyncLogSeverity.ERROR, String.Format(BranchDBLogMessage.SyncUserCredentialError, ex.Message));
 
                 }
                 catch (AuthenticationException ex)
                 {
                     logWriter.Write("AuthenticationException: " + ex.Message, LogLevel.INTERNAL_ERROR);
-                    retryCount++;
                     BranchSynchronizer.AddBranchDBLog(SyncLogSeverity.WARNING, BranchDBLogMessage.SyncServerBusy);
 
                 }
                 catch (IOException ex)
                 {
                     logWriter.Write("IOException: " + ex.Message, LogLevel.INTERNAL_ERROR);
-                    retryCount++;
                     BranchSynchronizer.AddBranchDBLog(SyncLogSeverity.WARNING, BranchDBLogMessage.SyncServerBusy);
 
                 }
                 catch (SocketException ex)
                 {
                     logWriter.Write("SocketException: " + ex.Message, LogLevel.INTERNAL_ERROR);
-                    retryCount++;
                     BranchSynchronizer.AddBranchDBLog(SyncLogSeverity.WARNING, BranchDBLogMessage.SyncNetworkError);
 
                 }
                 catch (SqlException ex)
                 {
                     logWriter.Write("SqlException: " + ex.Message, LogLevel.INTERNAL_ERROR);
-                    retryCount++;
                     if (ex.Number == 1205)  // deadlock
                     {
                         // The deadlock case is written as a warning that includes the retry
@@ -412,11 +407,15 @@
                 catch (Exception ex)
                 {
                     logWriter.Write(String.Format("{0}: {1}", ex.GetType().ToString(), ex.Message), LogLevel.INTERNAL_ERROR);
+                    BranchSynchronizer.AddBranchDBLog(SyncLogSeverity.ERROR, String.Format(BranchDBLogMessage.SyncError, ex.Message));
+                }
+                finally
+                {
+                    // A pass that is followed by another one has always failed: clean rounds stay
+                    // in the inner loop, and a stopped service or deleted branch starts no new
+                    // pass. This is the only place that counts failures.
                     retryCount++;
-                    BranchSynchronizer.AddBranchDBLog(SyncLogSeverity.ERROR, String.Format(BranchDBLogMessage.SyncError, ex.Message));
-                }
-                finally
-                {
+
                     // chnl is still null if the failure happened before a channel was created, and
                     // then there is nothing to unregister.
                     if (chnl != null)
